Claiming a main task's reward a second time with the same task item, for example after a double tap, stores the claim again and puts one more task into the active list, which is meant to hold at most three. Running the manager's initialisation twice has a similar effect: every active task appears twice. Please make sure the active list never exceeds three tasks and never holds the same task twice. A claim for a task that is not active should have no effect, and a repeated initialisation should start the list afresh. Normal claims must work as before.

The header comment promises up to three active main tasks in ascending id order, but nothing enforces that limit after the first fill. The limit exists only as the number of passes in the loop of InitTaskList. ClaimReward knows nothing about it and simply assumes that one task has just left the list, so that exactly one may come in. Whenever that assumption is wrong, the list grows.

The assumption breaks most easily on a repeated claim. ClaimReward does ask whether m_CurTaskList contains the item, but that check guards only the removal. Storing the claim and calling taskItem.ClaimReward() happen before it, and the search for the next id happens after it, both unconditionally. A screen that still holds the item and passes it in again therefore gets a second stored claim, a second call into the task object and an additional active task.

With values: the active ids are 1, 2 and 3, and nothing is claimed. Claiming the item for 1 leaves 2 and 3, the search starts at 4, and the list becomes 2, 3, 4. Passing that same item again finds nothing to remove, yet the search starts at 5 and the list becomes 2, 3, 4, 5. Under the new lines the first claim gives the same 2, 3, 4. The second one returns at the top of ClaimReward, so the list stays as it is and nothing is stored.

The other route is Init. InitTaskList never empties the list and always starts from id 1, so a second run with 1, 2 and 3 active gives 1, 2, 3, 1, 2, 3. ApplicationMgr calls Init on the singleton, and I know of no second call in the running game, but the method is public and a reload of the saved data would be a natural reason to run it again. Clearing first and then filling yields 1, 2, 3 on every run with the same data. On the first run the clear touches an empty list, so start-up gives what it gives today.

For the claim I want the membership check at the very top, before anything is stored. Moving only the search for the next id inside the existing check would be smaller and would stop the growth, but a stale item would still write to the saved data and still be told to claim its reward, which may well pay out twice. An item that is not active has no business reaching either call. I compare the item itself, as the present check does, rather than its id, because the removal also works on the item.

The early check alone does not cover every path. The task object reports state changes through a callback that reaches the observers, so taskItem.ClaimReward() can probably lead an observer to call ClaimReward for the same item while it is still in the list. The inner call would then drop the item and refill, and the outer call would today add one task too many. I could take the item out before telling it, but observers that look at CurTaskList during the callback would then find a different list from today's, so I keep the order. Instead the refill itself respects the limit: after the inner call has filled the list to three, the outer one finds nothing to do. This does not stop a nested claim from being stored twice, which stays a question for the observer.

That leads to a single refill loop used by both the initial fill and the claim. It runs while the list holds fewer than CUR_TASK_MAX_COUNT items, searches past the last active id, or from 1 when the list is empty, and stops at -1. On an empty list this picks the same ids as the old loop, because id + 1 after each addition is the same start as the last item's id plus one. After a normal claim from a full list exactly one slot is free, so it adds one task, as now.

The end of the tasks needs care, since a loop driven by the count would spin forever if it ignored -1. Breaking out there leaves the list shorter, which matches the present outcome. If a single last task is active and gets claimed, the list becomes empty, the search from 1 finds nothing, and the list stays empty.

Callers can notice a few things. A claim for an inactive item returns silently, and so does a null item, which today fails at GetId(). After a repeated Init, items obtained earlier are no longer active, so a screen has to read CurTaskList again. Those older items may also go on reporting changes through their callback, as they can today; I leave that alone. I do not add a check that the task is finished, because ClaimReward does not demand that now.

Tests should pin down the repeated claim: after claiming the first item twice, the list holds three items with the ids it had after the first claim. A second test should run Init twice and expect three distinct ascending ids. A third should claim near the end of the ids and see the list shrink without hanging. An observer that claims from within the callback is worth a case too, provided TaskItem really reports at that moment, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to three active main tasks in ascending id order, built from the saved task data. Init
  * must run first so that the wrapper holds the saved data; the initial list is filled from the
- * first unclaimed ids. Claiming a reward records it, drops the task and refills the list from past
- * the last active id. Each TaskItem reports state changes through a callback, which forwards them
- * to registered observers and records finished tasks.
+ * first unclaimed ids, and running Init again rebuilds it. Claiming the reward of an active task
+ * records it, drops the task and refills the list from past the last active id; a claim for a task
+ * that is not active does nothing. Each TaskItem reports state changes through a callback, which
+ * forwards them to registered observers and records finished tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -85,34 +86,36 @@
 
         public List<TaskItem> CurTaskList { get { return m_CurTaskList; } }
 
+        /// <summary>
+        /// Reads the saved data and builds the active list. Running it again starts the list
+        /// afresh, so task items handed out before are no longer active.
+        /// </summary>
         public void Init()
         {
             m_MainTaskData.Init();
             InitTaskList();
         }
 
+        /// <summary>
+        /// Only a task in the active list can be claimed. A claim for any other item, such as a
+        /// second claim of the same one, is ignored: nothing is stored and no task is added.
+        /// </summary>
         public void ClaimReward(TaskItem taskItem)
         {
+            if (!m_CurTaskList.Contains(taskItem))
+            {
+                return;
+            }
+
             // The claim is stored in the saved data before the task object is told, and then the
             // task leaves the active list.
             TSingleton<GameDataMgr>.S.GetMainTaskData().OnTaskRewardClaimed(taskItem.GetId());
             taskItem.ClaimReward();
             
-            if (m_CurTaskList.Contains(taskItem))
-            {
-                m_CurTaskList.Remove(taskItem);
-            }
-
-            // The active tasks are the first unclaimed ids in ascending order, so the next one is
-            // searched past the last of them; a search from id 1 would add an active one again.
-            int fromId = m_CurTaskList.Count > 0 ? m_CurTaskList[m_CurTaskList.Count - 1].GetId() + 1 : 1;
-            // Example: with active tasks 4, 5 and 7, claiming 5 leaves 4 and 7, so the search
-            // starts at 8.
-            int nextTaskId = m_MainTaskData.GetFirstUnclaimedTaskId(fromId);
-            if (nextTaskId != -1)
-            {
-                AddTask(nextTaskId);
-            }
+            // An observer may have claimed the same task while it was being told. Remove then finds
+            // nothing, and the refill stops at the limit, so no extra task is added.
+            m_CurTaskList.Remove(taskItem);
+            RefillTaskList();
         }
 
         public void AddMainTaskObserver(IMainTaskObserver ob)
@@ -134,17 +137,29 @@
 
         void InitTaskList()
         {
-            int fromId = 1;
-            for (int i = 0; i < CUR_TASK_MAX_COUNT; i++)
+            m_CurTaskList.Clear();
+            RefillTaskList();
+        }
+
+        /// <summary>
+        /// Adds tasks until the active list holds CUR_TASK_MAX_COUNT of them. When no unclaimed id
+        /// is left, the list simply ends up shorter.
+        /// </summary>
+        void RefillTaskList()
+        {
+            while (m_CurTaskList.Count < CUR_TASK_MAX_COUNT)
             {
+                // The active tasks are the first unclaimed ids in ascending order, so the next one
+                // is searched past the last of them; a search from id 1 would add an active one
+                // again. Example: with active tasks 4, 5 and 7, claiming 5 leaves 4 and 7, so the
+                // search starts at 8.
+                int fromId = m_CurTaskList.Count > 0 ? m_CurTaskList[m_CurTaskList.Count - 1].GetId() + 1 : 1;
                 int id = m_MainTaskData.GetFirstUnclaimedTaskId(fromId);
-                // When no id is found, fromId stays the same and later passes also return -1, so
-                // the list simply ends up shorter.
-                if (id != -1)
+                if (id == -1)
                 {
-                    AddTask(id);
-                    fromId = id + 1;
+                    break;
                 }
+                AddTask(id);
             }
         }
 
